The WMI fallback that suggests an email address looks up the current user in Win32_UserAccount by short account name alone. The domain part of the logon name is thrown away, so the lookup can match a different account that shares the name, such as a local account versus a domain account. On a domain-joined machine it also makes WMI walk the whole domain's account list to answer a question about one user. The fallback should look up exactly the signed-in account, and stay on this machine when that account is local.

Today the provider gets the logon name from `WindowsIdentity.GetCurrent().Name`, which has the form DOMAIN\name. `TryGetWindowsUsername` keeps only the part after the last backslash, and that short name does two jobs. It is checked against the email regex as a first guess, and later it is passed to `TryReadEmailFromWmi`. That method builds `SELECT FullName, Description FROM Win32_UserAccount WHERE Name = '…'`. The domain is gone by the time the query is written, so nothing ties the result to the account that is actually signed in.

That causes two concrete problems. First, Win32_UserAccount is keyed by Domain and Name together. A filter on Name only can return more than one row: a local account and a domain account with the same short name, or accounts from several trusted domains. The loop takes the first FullName or Description that contains an address, in whatever order WMI yields the rows. So the suggestion can come from someone else's account. Second, with no Domain or LocalAccount restriction, the provider behind Win32_UserAccount probably has to enumerate domain accounts as well as local ones. On a joined machine that turns a prefill hint into a directory-wide query during app setup.

The fix is to keep the domain alongside the name, instead of rebuilding the query from the short name. I will replace `TryGetWindowsUsername` with a method that returns both parts as a small private record, `WindowsAccount(string? Domain, string Name)`. `GetSuggestedEmail` still needs the bare name for its first check, so it reads `account?.Name`. That check behaves exactly as before: same string, same unanchored `IsMatch`, and the whole name is still returned. The registry source does not use the account at all and stays untouched, including its place in the `??` chain ahead of WMI.

I considered filtering WMI by SID instead, since the identity can give the user's SID. That would be exact too. But SID is not a key of Win32_UserAccount, so a SID filter probably still leaves the provider enumerating accounts before it compares. Filtering on the class's own keys, Domain and Name, is the form the provider can answer directly. It also reuses what the code already splits out of the logon name. I also considered keeping a string parameter and passing the full DOMAIN\name. That would push parsing into the WMI method and spread the backslash handling over two places. A record keeps the split in one method.

The query text moves into a helper, `BuildUserAccountQuery`. It always filters on Name. When a domain is known, it adds `AND Domain = '…'`. When that domain equals `Environment.MachineName` (ordinal, ignoring case, because logon names and machine names do not agree on case), it also adds `AND LocalAccount = TRUE`. That last clause tells the provider the answer is on this machine. Local accounts are the common case for a desktop app, and for them the domain enumeration is skipped entirely. For a domain account the LocalAccount clause is left off, because the account lives in the domain and excluding it would lose the only match.

Quoting stays exactly as it is today. Each value is wrapped in single quotes, with single quotes doubled via `Replace("'", "''", StringComparison.Ordinal)`. I pull that into `QuoteWql` so the Name and Domain values are treated the same way, rather than copying the expression twice. The SELECT list and the FROM clause are unchanged, so the properties read in the loop (FullName, then Description) and the match-only return value stay as they are.

Edge cases in the parsing. A name with no backslash yields a record with a null Domain, and the query then reduces to the current Name-only form. A name like "DOMAIN\" gives an empty Name. The WMI method already returns null for a blank name, and the early username check skips it, so no query runs. An empty or whitespace domain before the backslash is treated as null, so the provider never gets a meaningless `Domain = ''` filter that would match nothing. The blank-identity and exception handling around `WindowsIdentity.GetCurrent()` is kept as it is, with the same two exception types caught.

Some accounts will not appear in Win32_UserAccount under their logon domain at all. Cloud-joined logons are probably the main case, where the logon domain is not a real SAM or directory domain. With a domain filter those now return no rows quickly, instead of possibly matching an unrelated local account with the same short name. The method then returns null as before. That is the intended outcome: no suggestion is better than a wrong one.

Examples. Take a domain user whose identity is "CORP\jdoe" on a machine named "DESK-01" that also has a local account "jdoe" whose FullName holds an old address. Today the query is `WHERE Name = 'jdoe'`. It can return both rows, and the first row carrying an address wins, so the local one may be suggested. With the new lines the query is `WHERE Name = 'jdoe' AND Domain = 'CORP'`, and only the domain account is read. Now take a local user "DESK-01\anna". Today it is `WHERE Name = 'anna'`. Now it is `WHERE Name = 'anna' AND Domain = 'DESK-01' AND LocalAccount = TRUE`, so the lookup never has to leave the machine.

Some things have to change to match. The comment in `GetSuggestedEmail` says the WMI lookup reuses the stripped username, which stops being true, so it now says it reuses the account's domain and name. The file header says WMI reads "the matching" user account, and I make that explicit about domain and name. The guard comment in `TryReadEmailFromWmi` stays true, since the query still cannot run without a name, but the guard now checks the record for null as well.

Nothing outside the class should notice a signature change. The provider is only constructed and used through `GetSuggestedEmail`, and that public method keeps its signature and its order of sources. The new record and helpers are private. The only visible difference is which WMI row, if any, supplies the suggestion.

A test should pin down the query builder, since it is pure. A name with no domain gives the plain Name filter. "CORP" with a different machine name adds only the Domain clause. A domain equal to the machine name in another case adds the LocalAccount clause. A name containing an apostrophe comes out doubled in both Name and Domain. A second test should cover the parsing: a trailing backslash, a leading backslash with an empty domain, and a multi-backslash name where only the part after the last separator becomes the Name.

@@ -2,7 +2,8 @@
  * Suggests an email address for the current Windows user by trying three sources in order. The
  * first is the logon name itself if it looks like an address, then string values under the
  * signed-in account's IdentityCRL registry key, then the FullName and Description fields of the
- * matching WMI user account. The first hit wins and null means nothing was found. The registry and
+ * WMI user account with the same domain and name as the logon. The first hit wins and null means
+ * nothing was found. The registry and
  * WMI paths return only the matched substring.
  */
 using System.Management;
@@ -21,20 +22,27 @@
     [GeneratedRegex(@"[A-Z0-9._%+\-]+@[A-Z0-9.\-]+\.[A-Z]{2,}", RegexOptions.IgnoreCase)]
     private static partial Regex EmailRegex();
 
+    /// <summary>
+    /// The signed-in account split from its DOMAIN\name logon form. Domain is null when the logon
+    /// name carries no domain part.
+    /// </summary>
+    private sealed record WindowsAccount(string? Domain, string Name);
+
     public string? GetSuggestedEmail()
     {
-        var username = TryGetWindowsUsername();
+        var account = TryGetWindowsAccount();
+        var username = account?.Name;
         // IsMatch is unanchored, so the whole username is returned when any part of it matches.
         if (!string.IsNullOrWhiteSpace(username) && EmailRegex().IsMatch(username))
             return username;
 
-        // The WMI lookup reuses the stripped username and is reached only when the registry gives
-        // nothing.
+        // The WMI lookup reuses the signed-in account's domain and name and is reached only when
+        // the registry gives nothing.
         return TryReadMicrosoftAccountEmailFromRegistry() ??
-               TryReadEmailFromWmi(username);
+               TryReadEmailFromWmi(account);
     }
 
-    private static string? TryGetWindowsUsername()
+    private static WindowsAccount? TryGetWindowsAccount()
     {
         try
         {
@@ -42,8 +50,15 @@
             if (string.IsNullOrWhiteSpace(name))
                 return null;
 
+            // The domain is kept so the WMI lookup can be pinned to this one account rather than
+            // any account that shares the short name.
             var separatorIndex = name.LastIndexOf('\\');
-            return separatorIndex >= 0 ? name[(separatorIndex + 1)..] : name;
+            if (separatorIndex < 0)
+                return new WindowsAccount(null, name);
+
+            var domain = name[..separatorIndex];
+            var accountName = name[(separatorIndex + 1)..];
+            return new WindowsAccount(string.IsNullOrWhiteSpace(domain) ? null : domain, accountName);
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException)
         {
@@ -82,18 +97,15 @@
         return null;
     }
 
-    private static string? TryReadEmailFromWmi(string? username)
+    private static string? TryReadEmailFromWmi(WindowsAccount? account)
     {
         // The WMI query filters on the account name, so it cannot run without one.
-        if (string.IsNullOrWhiteSpace(username))
+        if (account is null || string.IsNullOrWhiteSpace(account.Name))
             return null;
 
         try
         {
-            using var searcher = new ManagementObjectSearcher(
-                "SELECT FullName, Description " +
-                "FROM Win32_UserAccount " +
-                "WHERE Name = '" + username.Replace("'", "''", StringComparison.Ordinal) + "'");
+            using var searcher = new ManagementObjectSearcher(BuildUserAccountQuery(account));
             using var results = searcher.Get();
             foreach (ManagementObject result in results)
             {
@@ -118,4 +130,28 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Builds the Win32_UserAccount query for one account. With a known domain both key
+    /// properties are filtered, and when the domain is this machine the query is also limited to
+    /// local accounts so the provider does not enumerate the accounts of a joined domain.
+    /// </summary>
+    private static string BuildUserAccountQuery(WindowsAccount account)
+    {
+        var query = "SELECT FullName, Description " +
+                    "FROM Win32_UserAccount " +
+                    "WHERE Name = " + QuoteWql(account.Name);
+
+        if (account.Domain is null)
+            return query;
+
+        query += " AND Domain = " + QuoteWql(account.Domain);
+        if (string.Equals(account.Domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            query += " AND LocalAccount = TRUE";
+
+        return query;
+    }
+
+    private static string QuoteWql(string value) =>
+        "'" + value.Replace("'", "''", StringComparison.Ordinal) + "'";
 }
